Every panel toggle and every HSL view toggle can only be reached through its own property. Code that holds the choice as data, such as a menu entry, a shortcut or a loop over all panels, has to write its own mapping from that choice to the right property, and each copy can drift. We want to ask the visibility commands for the toggle of a given panel or a given HSL view, including where only the base manager type is known. The answer must be the same object the property gives, and an unknown choice must be refused. Existing properties keep working as they do.

The manager offers its toggles as separate properties. PanelsVisibilityChange stands for overall panel visibility, HSLSetHueVisible is one of three HSL toggles, and ChangeBackground carries a SolidColorBrush. The header comment says that each getter creates its mediator on first read and keeps it in a private field, so later reads on the same instance share one object. That suits code that knows at compile time which toggle it wants.

It suits code badly when the choice is a value. A View menu built from a list, a shortcut table or a routine that visits every panel has a variable saying which panel, and nothing here turns that variable into a mediator. Each such place has to write its own switch over property names. The compiler does not notice when two of those switches disagree, or when one forgets a panel.

So I want one mapping, kept beside the properties it maps to. The choice needs a type, and I prefer an enum to a string. Property names as strings would work through reflection, but a typo would then only show at run time, and the names themselves are uneven: the histogram toggle is called HistoharmPanelVisibilityChange. That name has to stay because others may rely on it, but a caller choosing a panel should be able to say Histogram and not care.

I use two enums, not one. The six panel toggles and the three HSL views answer different questions, and the comment on HSLSetHueVisible stresses that a handler listening to one of hue, saturation and luminance does not receive the other two. With a single enum, a loop over all panels would also pick up the HSL views. AuroraPanel holds Presets, Left, Right, Layers, Histogram and ImageInfo; AuroraHslView holds Hue, Saturation and Luminance.

Two members stay out on purpose. PanelsVisibilityChange is the toggle for overall visibility, so giving it an AuroraPanel value would make a loop over individual panels also hit the switch for all of them. I say so in its comment, since the omission could otherwise look like an oversight. ChangeBackground is a ParametricCommandMediator of SolidColorBrush, not a plain visibility toggle, and it needs a brush with the command, so it has no place in a lookup that returns CommandMediator.

Where the lookup lives matters more than its body. The container exposes the manager as PanelsVisibiltyCommandManager and only constructs AuroraPanelsVisibilityCommandManager behind that. An instance method on the derived class would force every caller through the container to cast first. Adding a member to the base would avoid the cast, but it would put this program's list of panels into a shared type and reach beyond this class. Extension methods on the base type solve both: the call works directly on what the container returns, and the list of panels stays here.

This works because everything the lookup reads is an override of a public member of the base, so it can be read through the base type and still lands in the most derived getter. If a derived class replaces a mediator through a protected setter, or overrides the property altogether, the lookup gives what the property gives. I deliberately keep no dictionary of mediators. It would have to create them all up front, and it would hold stale ones after a replacement or after the null assignment that the header comment describes.

Take a caller with the value AuroraPanel.Left in hand. Today it has to contain its own branch ending in LeftPanelVisibilityChange, because no member accepts the choice. With the new methods, GetPanelVisibilityChange(AuroraPanel.Left) on the container's manager returns exactly the object that LeftPanelVisibilityChange returns. If that is the first read, the mediator is created then, and a later read of the property gets the same instance. In the same way, GetHslViewVisible(AuroraHslView.Saturation) gives the HSLSetSaturationVisible mediator and leaves the hue and luminance ones untouched.

An enum variable can hold a number that has no name, for example (AuroraPanel)6, since the named values run from 0 to 5. Returning null there would only move the failure to the place where the caller uses the mediator, and falling back to some panel would toggle the wrong thing. Both methods therefore throw ArgumentOutOfRangeException naming the parameter, which is the reason for the System import. An uninitialised AuroraPanel is 0 and means Presets. I accept that, because a None member would be one more value that every loop has to skip.

A null manager gets no special treatment. For a valid choice, reading the property on it fails with a NullReferenceException, just as reading that property directly would. The lookup is meant to feel like another way of reading the property, so the same failure is the least surprising one.

Nothing changes for existing callers. The property names and their types stay, and the manager class gains no member and needs no different construction. The new types share its namespace, so code that wants the lookup has to import that. The one thing to check is that no other type there already uses the names AuroraPanel, AuroraHslView or PanelsVisibilityLookup, which is probably so given how specific they are.

A test should pin down the mapping, as a swapped pair of cases is the likeliest mistake and it compiles happily. For each value it should assert reference equality between the lookup and the matching property, calling through a variable of the base type. It should also walk all values of both enums and assert that the nine mediators are distinct and that none is PanelsVisibilityChange, which catches a value added later without a case. A small derived class that replaces one mediator should see the lookup return the replacement, and (AuroraPanel)6 and (AuroraHslView)3 should both throw.

@@ -5,18 +5,44 @@
  * private field, so later reads on the same instance share one object. Protected setters allow a
  * derived class to replace a mediator, and after a null assignment the next read makes a new one.
  * Unlike the modes manager this class has a public default constructor.
+ * PanelsVisibilityLookup, below the manager, picks a panel or HSL mediator by an AuroraPanel or
+ * AuroraHslView value, for callers that hold the choice as data.
  */
+using System;
 using Common.Infrastructure.Mediators.Abstract;
 using Common.Infrastructure.Mediators.Base;
 
 namespace Aurora.Core.Logics.Modes
 {
+    /// <summary>
+    /// The panels that have a visibility toggle of their own.
+    /// </summary>
+    public enum AuroraPanel
+    {
+        Presets,
+        Left,
+        Right,
+        Layers,
+        Histogram,
+        ImageInfo
+    }
+
+    /// <summary>
+    /// The HSL views that can be shown one at a time.
+    /// </summary>
+    public enum AuroraHslView
+    {
+        Hue,
+        Saturation,
+        Luminance
+    }
+
     public class AuroraPanelsVisibilityCommandManager : PanelsVisibiltyCommandManager
     {
         private CommandMediator _panelsVisibility;
         /// <summary>
         /// The field is null until first read, then holds the shared mediator for overall panel
-        /// visibility.
+        /// visibility. It stands for no single panel, so AuroraPanel has no value for it.
         /// </summary>
         public override CommandMediator PanelsVisibilityChange
         {
@@ -73,7 +99,7 @@
 
         /// <summary>
         /// Hue, saturation and luminance each have their own mediator, so a handler listening to
-        /// one does not receive the other two.
+        /// one does not receive the other two. GetHslViewVisible picks one of them by value.
         /// </summary>
         public override CommandMediator HSLSetHueVisible
         {
@@ -110,4 +136,53 @@
             protected set { _changeBackground = value; }
         }
     }
+
+    /// <summary>
+    /// Picks a visibility mediator by value. The manager's own properties are read on every call, so
+    /// mediators are still created on first read and replaced ones are picked up.
+    /// </summary>
+    public static class PanelsVisibilityLookup
+    {
+        /// <summary>
+        /// Returns the same mediator as the manager's property for the given panel.
+        /// </summary>
+        public static CommandMediator GetPanelVisibilityChange(this PanelsVisibiltyCommandManager commands, AuroraPanel panel)
+        {
+            switch (panel)
+            {
+                case AuroraPanel.Presets:
+                    return commands.PresetsPanelVisibilityChange;
+                case AuroraPanel.Left:
+                    return commands.LeftPanelVisibilityChange;
+                case AuroraPanel.Right:
+                    return commands.RightPanelVisibilityChange;
+                case AuroraPanel.Layers:
+                    return commands.LayersPanelVisibilityChange;
+                case AuroraPanel.Histogram:
+                    return commands.HistoharmPanelVisibilityChange;
+                case AuroraPanel.ImageInfo:
+                    return commands.ImageInfoVisibilityChange;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(panel));
+            }
+        }
+
+        /// <summary>
+        /// Returns the same mediator as the manager's property for the given HSL view.
+        /// </summary>
+        public static CommandMediator GetHslViewVisible(this PanelsVisibiltyCommandManager commands, AuroraHslView view)
+        {
+            switch (view)
+            {
+                case AuroraHslView.Hue:
+                    return commands.HSLSetHueVisible;
+                case AuroraHslView.Saturation:
+                    return commands.HSLSetSaturationVisible;
+                case AuroraHslView.Luminance:
+                    return commands.HSLSetLuminanceVisible;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(view));
+            }
+        }
+    }
 }
